Batch updates on a zip archive rely on callers pairing every BeginUpdate with an EndUpdate by hand. When code between the two throws, or a caller simply forgets the second call, the batch is never ended: the pending changes are not written and the archive probably stays in batch mode. Callers should be able to bracket a batch with a using block that ends it exactly once, with the same events and user data it began with, even when the block exits through an exception. Disposing the block twice must not write the zip file twice.

ZipArchive implements IBatchUpdateable as four public methods. BeginUpdate and EndUpdate each wrap a call on m_zipHandler in a new event session, made from the events and user data passed in. The parameterless overloads pass FileSystemEvents.Empty and null. The comment above the parameterless BeginUpdate states the contract: between the two calls the changes are kept, and the zip file is written once, by EndUpdate. Nothing in the class helps a caller keep that contract. A caller has to put EndUpdate in a finally block by hand, and has to remember to give it the same events and user data that BeginUpdate got.

I think this is the real weakness of the batching API. Callers like the tests call archive.BeginUpdate() and then archive.EndUpdate() as two separate statements. If anything between them throws, EndUpdate is skipped. What happens to the handler then is not in this class, but it most likely keeps counting an open batch. Every later change through that archive, or through another ZipArchive built over the same handler the way ZippedFile builds one, would then be held back and never written. That failure is silent and hard to trace, and the usual fix in C# is an IDisposable scope used with using.

So I want CreateBatchUpdate on ZipArchive, in the same two shapes as BeginUpdate: one with no arguments and one taking FileSystemEvents and user data. It calls BeginUpdate at once and returns an object whose Dispose calls EndUpdate with the stored events and user data. Users write using( archive.CreateBatchUpdate() ) and never call EndUpdate themselves. The returned type is public because it is the method's return type. I nest it in ZipArchive as UpdateScope, so it does not add a top-level name to the Xceed.Zip namespace. Users who only write a using block never need to spell its name.

One alternative the code itself suggests is a counter on ZipArchive that tracks open batches and ends them on its own. I reject that because a ZipArchive does not own the batch. ZippedFile builds a fresh ZipArchive over an existing handler, so several archive objects can share one m_zipHandler. A per-instance counter would drift from the handler's real state. The scope keeps no count. It remembers only which archive it belongs to and which events and user data end it, and the handler keeps its own bookkeeping.

Another alternative is to make the scope call m_zipHandler.BeginUpdate and EndUpdate directly. That would skip the null check on events and the PrepareException translation that the public methods already do. The scope therefore goes through this.BeginUpdate and this.EndUpdate. Exceptions thrown from a using block then look exactly like those from explicit calls: the prepared exception when PrepareException returns one, and otherwise the original with its stack trace.

The order inside CreateBatchUpdate matters. BeginUpdate runs first, and the scope is built only after it returns. If BeginUpdate throws, no scope object exists, the using statement never gets a reference to dispose, and EndUpdate is never called for a batch that never started. Take CreateBatchUpdate( null, "x" ) as an example. The events == null check in BeginUpdate throws ArgumentNullException with parameter name "events" before CreateSession is called, and nothing else happens. Today the same null passed to BeginUpdate gives the same exception, so the new method adds no failure mode of its own. I note this beside the existing null-check comment, because the factory now depends on it.

Dispose has to be idempotent, because Dispose can be called more than once, for example by an explicit call followed by the end of a using block. The scope keeps a flag and returns at once when it is already set. It sets the flag before calling EndUpdate, not after. If EndUpdate throws, for example because writing the zip file fails, the exception leaves Dispose once. A second Dispose then does nothing and does not start another write of the same file. The other order would retry the write on every Dispose, which is worse than surfacing the first failure once.

There is a trade-off I accept on purpose. When the body of the using block throws and EndUpdate in Dispose also throws, the second exception replaces the first, as with any using block. When the body throws and EndUpdate succeeds, the changes made before the exception are written. I prefer that to leaving the handler in an open batch, because an open batch stays broken for every later change, while a partial write is at least visible. A caller who wants to drop the changes on failure can still use BeginUpdate and EndUpdate directly. Nothing about those two methods changes.

Here is an example. A caller opens a batch, sets DefaultCompressionMethod, adds a file, and then an exception is thrown from its own code. With the present lines, EndUpdate is never reached, so the file is not written. The handler most likely still counts one open batch, and a later BeginUpdate and EndUpdate pair from another part of the program would only close the inner batch. With a using block over CreateBatchUpdate(), the exception unwinds through Dispose, EndUpdate( FileSystemEvents.Empty, null ) runs once, the zip file is written once, and the caller's exception goes on propagating.

A second example covers the events and user data. If a caller passes an events object and a user data value to CreateBatchUpdate, the same two references reach EndUpdate when the scope is disposed. Each call still builds its own session through events.CreateSession( this, userData ), as the present methods do. The caller cannot pair a begin with an end that gets different events by mistake, which the explicit API allows today.

The scope also exposes the archive it belongs to and an IsActive property that is true until the first Dispose. Code that receives a scope can then tell whether the batch it stands for has ended, without any query on the handler. I add no finalizer. Ending a batch writes the zip file, and doing that on the finalizer thread at an arbitrary time would be far more surprising than the leak it guards against.

Beyond the new members, several comments need updating. The header comment of the file describes BeginUpdate and EndUpdate as the way batches start and end, so it gains a sentence about the scope. The class comment says how a batch can be bracketed. The comment on the parameterless BeginUpdate now says that every BeginUpdate needs its EndUpdate and points to CreateBatchUpdate. The parameterless EndUpdate gains a comment saying the scope calls the overload below it. No existing comment becomes false, because BeginUpdate and EndUpdate keep their behaviour, their checks and their exception handling unchanged.

No existing caller is affected. QuickZip, ZippedFile and the tests use constructors, properties and the explicit batch methods, and none of those signatures or behaviours move. The new members only add to the public surface, and no import is needed because IDisposable lives in System, which the file already uses.

Tests should pin down four things. First, a using block over CreateBatchUpdate() leaves the handler out of batch mode afterwards, so an immediate change is written without another EndUpdate. Second, calling Dispose twice calls EndUpdate only once, which can be observed through the events given to the second overload or through the file's write time. Third, CreateBatchUpdate( null, null ) throws ArgumentNullException for "events" and leaves no batch open. Fourth, an exception thrown inside the using block still ends the batch, and IsActive reads false afterwards.

@@ -4,7 +4,8 @@
  * handler's state. BeginUpdate and EndUpdate start and end a batch on the handler, each in a new
  * event session built from the given events and user data. A handler exception goes through
  * ZipHandler.PrepareException, which gives the exception to throw or null, in which case the
- * original is rethrown.
+ * original is rethrown. CreateBatchUpdate starts a batch the same way and returns a scope whose
+ * Dispose ends it, once, with the same events and user data, so a using block pairs the two calls.
  */
 using System;
 using Xceed.Compression;
@@ -13,6 +14,8 @@
 namespace Xceed.Zip
 {
   // The root folder of a zip file. Its properties are the zip file's own settings, kept by its ZipHandler.
+  // A batch of changes is bracketed either by BeginUpdate and EndUpdate or by a using block over
+  // CreateBatchUpdate.
   public class ZipArchive : ZippedFolder, IBatchUpdateable
   {
     public ZipArchive( AbstractFile zipFile )
@@ -117,9 +120,37 @@
       set { m_zipHandler.TempFolder = value; }
     }
 
+    #region Batch update scope
+
+    /// <summary>
+    /// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate, so that a using
+    /// block ends the batch even when it exits through an exception.
+    /// </summary>
+    public UpdateScope CreateBatchUpdate()
+    {
+      return this.CreateBatchUpdate( FileSystemEvents.Empty, null );
+    }
+
+    /// <summary>
+    /// The same events and user data are given to BeginUpdate now and to EndUpdate when the
+    /// scope is disposed.
+    /// </summary>
+    public UpdateScope CreateBatchUpdate( FileSystemEvents events, object userData )
+    {
+      // BeginUpdate rejects a null events and reports handler failures itself. When it throws,
+      // no scope exists, so EndUpdate is never called for a batch that never started.
+      this.BeginUpdate( events, userData );
+
+      return new UpdateScope( this, events, userData );
+    }
+
+    #endregion Batch update scope
+
     #region IBatchUpdateable
 
     // Between BeginUpdate and EndUpdate, the changes are kept and the zip file is written once, by EndUpdate.
+    // Every BeginUpdate needs its EndUpdate; CreateBatchUpdate ties the EndUpdate to the end of a
+    // using block.
     public void BeginUpdate()
     {
       this.BeginUpdate( FileSystemEvents.Empty, null );
@@ -128,7 +159,8 @@
     public void BeginUpdate( FileSystemEvents events, object userData )
     {
       // The parameterless overloads pass FileSystemEvents.Empty; null is rejected before
-      // CreateSession is called on it.
+      // CreateSession is called on it. CreateBatchUpdate relies on this check as well: a null
+      // events throws here, before any scope is built.
       if( events == null )
         throw new ArgumentNullException( "events" );
 
@@ -149,6 +181,8 @@
       }
     }
 
+    // Ends the batch started by the matching BeginUpdate. A scope from CreateBatchUpdate calls
+    // the overload below from its Dispose, with the events and user data it was created with.
     public void EndUpdate()
     {
       this.EndUpdate( FileSystemEvents.Empty, null );
@@ -173,5 +207,49 @@
     }
 
     #endregion IBatchUpdateable
+
+    #region UpdateScope Nested Type
+
+    // Ends the batch started by CreateBatchUpdate. Only the first Dispose ends it; the scope keeps
+    // no count of its own, since several ZipArchive objects may share one ZipHandler.
+    public sealed class UpdateScope : IDisposable
+    {
+      internal UpdateScope( ZipArchive archive, FileSystemEvents events, object userData )
+      {
+        m_archive = archive;
+        m_events = events;
+        m_userData = userData;
+      }
+
+      public ZipArchive Archive
+      {
+        get { return m_archive; }
+      }
+
+      // True until the scope has been disposed.
+      public bool IsActive
+      {
+        get { return !m_ended; }
+      }
+
+      public void Dispose()
+      {
+        if( m_ended )
+          return;
+
+        // Marked ended first: when EndUpdate throws, the exception leaves Dispose once and a
+        // second Dispose does not start another write of the zip file. No finalizer calls this,
+        // because ending a batch writes the zip file.
+        m_ended = true;
+        m_archive.EndUpdate( m_events, m_userData );
+      }
+
+      private readonly ZipArchive m_archive;
+      private readonly FileSystemEvents m_events;
+      private readonly object m_userData;
+      private bool m_ended; // = false
+    }
+
+    #endregion UpdateScope Nested Type
   }
 }
